In the associations grid, a failed save (for example a new row missing a required value, or a row the database rejects) escapes the row event as an unhandled exception. The rejected change also stays pending in the shared context, so every later edit on the form fails to save too. A failed save should undo the pending changes and tell the user why.

Today both gridView1_RowUpdated and gridView1_RowDeleted call this.dbContext.SaveChanges() directly. As the existing comment says, SaveChanges writes every pending change in the context, not only the edited row. The form keeps one context for its whole life, and the grid is bound to Associations.Local. A rejected change therefore never leaves the change tracker. If SaveChanges throws, nothing catches it inside the grid event, so the user gets an unhandled exception. The Added, Modified or Deleted entry stays as it was, and the next SaveChanges tries the same change again and fails again.

Take a row added through the new-item row at the bottom with no Structure chosen. It probably fails a required check or a foreign key, and the save throws. Next, the user changes another row's Sequence from 3 to 4. Under the present lines that second save throws again because of the first row, so the Sequence change is never stored, and this repeats until the form is closed. Under the new lines, the first failure shows a message with the reason, the added row is detached and drops out of the grid through the bound Local list, and the Sequence change then saves normally.

I am moving the save into one helper that both handlers call. It catches DbEntityValidationException and DbUpdateException. These are separate types, since the validation exception does not derive from the update exception, so each needs its own catch. After either one, it reverts everything pending. Reverting only the row from the event is not enough, because SaveChanges covers the whole context and any leftover entry would block later saves in the same way. Calling Reload on each entry would also work, but it queries the database once per row, and for an Added entity it has nothing to reload. Resetting state in memory covers all three cases. An Added entry becomes Detached. A Modified entry gets its OriginalValues copied back and becomes Unchanged. A Deleted entry becomes Unchanged, which puts it back into Local and so back into the grid. The Entries() sequence is copied with ToList first, because changing states while enumerating it is unsafe.

The restored values are probably not raised as property-change notifications by the entities, so gridView1.RefreshData() is called afterwards. For a validation failure the exception's own message only points at another property, so the message is built from the individual ErrorMessage values. For an update failure the base exception holds the database's reason. Two new imports are needed, System.Data.Entity.Infrastructure and System.Data.Entity.Validation. EntityState already comes from System.Data.Entity.

A test should save a row that violates a constraint and check three things: a message appears, the row leaves the grid, and a following valid edit is stored. It should also delete a row whose deletion is refused and check that the row reappears. A successful save behaves exactly as it does today.

@@ -9,6 +9,8 @@
 namespace LanvoZo.Forms
 {
 	using System.Data.Entity;
+	using System.Data.Entity.Infrastructure;
+	using System.Data.Entity.Validation;
 	using System.Linq;
 	using System.Windows.Forms;
 	using DevExpress.XtraEditors.Controls;
@@ -78,25 +80,66 @@
 			this.lookupPolarity.DataSource = this.dbContext.CalculationPolarities.ToList();
 		}
 
+		private void gridView1_RowUpdated(object sender, RowObjectEventArgs e)
+		{
+			this.SaveOrRevert();
+		}
+
+		private void exGridControl1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				((GridView)((GridControl)sender).FocusedView).DeleteSelectedRows();
+			}
+		}
+
+		private void gridView1_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
+		{
+			this.SaveOrRevert();
+		}
+
 		/// <summary>
-		/// SaveChanges writes every pending change in the context, not only the edited row.
+		/// SaveChanges writes every pending change in the context, not only the edited row. If the
+		/// save fails, all pending changes are undone so that one rejected row does not make every
+		/// later save fail as well.
 		/// </summary>
-		private void gridView1_RowUpdated(object sender, RowObjectEventArgs e)
-		{
-			this.dbContext.SaveChanges();
-		}
-
-		private void exGridControl1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-		{
-			if (e.KeyCode == Keys.Delete)
-			{
-				((GridView)((GridControl)sender).FocusedView).DeleteSelectedRows();
-			}
-		}
-
-		private void gridView1_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
-		{
-			this.dbContext.SaveChanges();
+		private void SaveOrRevert()
+		{
+			try
+			{
+				this.dbContext.SaveChanges();
+			}
+			catch (DbEntityValidationException ex)
+			{
+				this.RevertPendingChanges(string.Join("; ", ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage)));
+			}
+			catch (DbUpdateException ex)
+			{
+				this.RevertPendingChanges(ex.GetBaseException().Message);
+			}
+		}
+
+		private void RevertPendingChanges(string message)
+		{
+			foreach (var entry in this.dbContext.ChangeTracker.Entries().ToList())
+			{
+				switch (entry.State)
+				{
+					case EntityState.Added:
+						entry.State = EntityState.Detached;
+						break;
+					case EntityState.Modified:
+						entry.CurrentValues.SetValues(entry.OriginalValues);
+						entry.State = EntityState.Unchanged;
+						break;
+					case EntityState.Deleted:
+						entry.State = EntityState.Unchanged;
+						break;
+				}
+			}
+
+			this.gridView1.RefreshData();
+			MessageBox.Show("The changes could not be saved and have been undone: " + message);
 		}
 
 		private System.ComponentModel.IContainer components = null;
